When the AI control layer picks a stage, a calculation method, a preview view, a usage type, a demand level or an apartment's equipment, the profile dialog never checks that the id is on offer. It passes any number to the setter and reports success, so the AI cannot notice its mistake.

Refuse ids that are not in the matching choice list, change nothing in that case, and name the offered entries in the refusal so the next call can be right. Shorten long lists. An empty choice and the existing refusals should behave as they do today.

The write methods for the AI layer share one contract: a text means refusal, and null means the value has been passed to the dialog's setter. For several choices this contract is weaker than it looks. `KiStufe` even says in its own comment that the id is forwarded unchecked and that the method always reports success. An arbitrary number therefore gets the same answer as a valid stage.

The same gap exists in five more places. `KiAnsicht` only asks whether there is a view at all, and `KiRechenweg` only refuses the stage `Schnell`. The `NiveauSetzen` delegate goes through `KiInZone`, which looks at the zone but not at the id. `KiNutzungsart` rejects locked types, but its comment admits that an id `Nutzungsart` cannot resolve passes through to the setter. `AusstattungSetzen` calls `KiWohnung` with null for both the value and the minimum, so the chosen id never takes part in any check.

What the setters do with an unknown id is their own business, and I would have to read each one to say whether it ignores the id or stores it. Neither outcome is good here. If the setter ignores the id, the AI is told that something happened when nothing did. If it stores the id, the input refers to an entry that no choice list contains. The answer has to be given before the setter runs.

A bare refusal would be correct but not very useful. A person at the dialog sees the entries in front of them, whereas the AI sees only the returned text. If that text contains the ids with their names, the next call can be right without a further read. That is why I want the refusal to carry the offer and not merely say no.

I put this into one static helper, `KiNichtAngeboten`, which takes the id and the entries as pairs of int and string. It returns null when the id is among them. Otherwise it returns `ZapfprofilKiRegeln.ZeileFehlt`, followed by the entries in parentheses. `ZeileFehlt` is already the answer of `KiInZone` for something that is no longer there, so no new translated sentence is needed. The appended part consists only of ids, the entry names and punctuation, so it needs no translated wording of its own.

The usage types come from a catalogue and can be numerous, so the list needs a limit. I set it at twelve entries. With fifteen entries, the text holds the first twelve pairs and then three dots, and with exactly twelve it holds all of them and no dots. With an empty list there is nothing to name, so `ZeileFehlt` stands alone without an empty pair of parentheses.

Null needs a deliberate decision. Today a null id reaches the setter in all six places, and for equipment it plainly writes null into `IdAusstattung`, which clears the choice. Refusing null would take away that way of clearing a field. The helper therefore returns null for a null id, and the setter goes on deciding what an empty choice means.

The order of the checks matters as well, because a call that is refused today should keep its reason. If the stage is `Schnell`, an equipment change must still be answered with the text that names the required stage, even when the id is wrong too. Putting the new check in front of `KiWohnung` would reverse that. I give `KiWohnung` an optional last parameter, `ablehnung`, and use it exactly where the range check sits, after the stage, the zone and the usage type have been checked. `KiInZone` gets the same optional parameter and looks at it only once the zone is known to be present.

I considered a separate method for the level instead, with the offer check first and the zone check second. It would be just as short, but a row whose zone has disappeared would then answer a wrong id with a list of levels, although no level could be set there at all. With the optional parameter the missing zone wins, as it does now. Calls that do not pass the parameter behave as before, because its default is null.

In `KiNutzungsart` the locked-type check stays first and keeps its wording, including the type's own `Sperrgrund`. Only after that does the id have to appear in `Katalogliste`. I compare against this list rather than merely testing whether `Nutzungsart` returns null, because the refusal is supposed to name the list that the id was checked against. If the list contains locked types, they can show up in the refusal too, and choosing one then yields its specific reason.

Take `KiRechenweg(7)` in a stage other than `Schnell`, and suppose the offered methods are 0 = Standard and 1 = Stochastik. Under the present lines 7 goes to `RechenwegSetzen` and the method returns null. Under the new lines the setter is not called, and the result is the `ZeileFehlt` text followed by " (0 = Standard; 1 = Stochastik)". `KiRechenweg(1)` calls the setter and returns null in both cases, and in `Schnell` both calls still get the text that names the required stage.

The second example concerns an apartment row. Suppose the equipment list holds ids 1 and 2 and the caller sends 9. Today `KiWohnung` receives no value to check and passes the action on to `WohnungSetzen`, which is there to write 9 into `IdAusstattung`. Afterwards the call ends with the refusal and the apartment is left alone. Sending 2 works as before, and sending null still clears the field.

For callers, the signatures used in the dialog's registration and in the field table do not change: `KiSicht`, `KiHaken`, `KiZahl` and `KiWahl` keep their form. The control layer may already compare ids with the choice lists before it calls the delegates. That still has to be checked, but a second check against the same lists would do no harm. The entry lists for the stage, the level, the view and the calculation method are probably all pairs of int and string, since the present code reads their `Item1` and `Item2`; the compiler will confirm it.

A test should pin down, for each of the six choices, that an unoffered id returns a text containing an offered name and leaves the value as it was, and that an offered id returns null and takes effect. Null deserves a case of its own, best shown with the equipment. Two precedence cases are worth having: a wrong equipment id in `Schnell` must give the stage text, and a wrong level on a removed zone must give exactly `ZeileFehlt`. Finally, lists of twelve and thirteen entries fix the boundary at which the three dots appear.

@@ -70,7 +70,7 @@
         ZonennameSetzen = w => KiInZone(z, () => ZonennameSetzen(z, w)),
         NutzungsartSetzen = id => KiNutzungsart(z, id),
         BezugsmengeSetzen = w => KiInZone(z, () => ZonenBezugsmengeSetzen(z, w)),
-        NiveauSetzen = id => KiInZone(z, () => ZonenNiveauSetzen(z, id)),
+        NiveauSetzen = id => KiInZone(z, () => ZonenNiveauSetzen(z, id), KiNichtAngeboten(id, Niveaus)),
         JahresbedarfLesen = () => Zonenwert(_eingabe.Zonen.IndexOf(z)),
     };
 
@@ -84,9 +84,41 @@
         Pruefen = () => OkBefund().Item1,
     };
 
+    /// <summary>
+    /// The most entries a refusal names. Catalogue lists can be long, and the refusal text should
+    /// stay readable.
+    /// </summary>
+    private const int KiAngebotHoechstens = 12;
+
+    /// <summary>
+    /// Guard for ids that come from a choice list. Returns null when the id is among the offered
+    /// entries, else a refusal text that names them, so the AI can correct its next call. A null id
+    /// also returns null, because the dialog's setter decides what an empty choice means.
+    /// </summary>
+    private static string KiNichtAngeboten(int? id, IEnumerable<(int, string)> eintraege)
+    {
+        if (id is not int gewaehlt)
+            return null;
+        var angebot = eintraege.ToList();
+        if (angebot.Any(e => e.Item1 == gewaehlt))
+            return null;
+        // Nothing on offer means nothing to name, so the plain text has to do.
+        if (angebot.Count == 0)
+            return ZapfprofilKiRegeln.ZeileFehlt;
+        // With entries 1 and 2 the text ends in " (1 = name; 2 = name)". Entries beyond the limit
+        // are replaced by three dots.
+        var teile = angebot.Take(KiAngebotHoechstens).Select(e => e.Item1 + " = " + e.Item2).ToList();
+        if (angebot.Count > teile.Count)
+            teile.Add("...");
+        return ZapfprofilKiRegeln.ZeileFehlt + " (" + string.Join("; ", teile) + ")";
+    }
+
     private string KiStufe(int? id)
     {
-        // The stage id is forwarded unchecked, and this method always reports success with null.
+        // A non-null id must be one of the offered stages. Null is forwarded to the dialog.
+        var fehler = KiNichtAngeboten(id, Stufen);
+        if (fehler != null)
+            return fehler;
         StufeWaehlen(id);
         return null;
     }
@@ -103,12 +135,16 @@
 
     /// <summary>
     /// Shared guard for zone-bound edits: the action runs only while the zone is still in
-    /// _eingabe.Zonen.
-    /// </summary>
-    private string KiInZone(ZapfprofilZoneDaten z, Action weg)
+    /// _eingabe.Zonen. A caller that has already checked the value hands over its refusal text in
+    /// ablehnung. It is returned only after the zone check, so a missing zone is always reported
+    /// first.
+    /// </summary>
+    private string KiInZone(ZapfprofilZoneDaten z, Action weg, string ablehnung = null)
     {
         if (!_eingabe.Zonen.Contains(z))
             return ZapfprofilKiRegeln.ZeileFehlt;
+        if (ablehnung != null)
+            return ablehnung;
         weg();
         return null;
     }
@@ -116,15 +152,16 @@
     private string KiNutzungsart(ZapfprofilZoneDaten z, int? id)
     {
         // A locked usage type is rejected before the zone check. Its own Sperrgrund is returned
-        // when non-empty, else a generic text naming the type. A null id or an id that Nutzungsart
-        // cannot resolve passes through to the setter.
+        // when non-empty, else a generic text naming the type. Any other id must be in
+        // Katalogliste, the list the AI is offered. A null id passes through to the setter.
         if (id is int gewaehlt)
         {
             var art = Nutzungsart(gewaehlt);
             if (art != null && !art.Waehlbar)
                 return art.Sperrgrund.Length > 0 ? art.Sperrgrund : ZapfprofilKiRegeln.Gesperrt(art.Name);
         }
-        return KiInZone(z, () => ZonenNutzungsartSetzen(z, id));
+        var ablehnung = KiNichtAngeboten(id, Katalogliste.Select(n => (n.Id, n.Name)));
+        return KiInZone(z, () => ZonenNutzungsartSetzen(z, id), ablehnung);
     }
 
     private string KiAnsicht(int? id)
@@ -133,15 +170,23 @@
         // refusal text.
         if (Ansicht == null)
             return VorschauGrund;
+        // A non-null id must be one of the views the preview offers.
+        var fehler = KiNichtAngeboten(id, Ansichtswahl);
+        if (fehler != null)
+            return fehler;
         AnsichtWaehlen(id);
         return null;
     }
 
     private string KiRechenweg(int? id)
     {
-        // Only the Schnell stage is refused; every other stage may change the calculation method.
+        // Of the stages only Schnell is refused; every other stage may change the calculation
+        // method, provided a non-null id is one of the offered methods.
         if (_stufe == ZapfprofilStufe.Schnell)
             return ZapfprofilKiRegeln.NurMit(Texte.LabelRechenwegJahresreihe, Texte.StufeExperte);
+        var fehler = KiNichtAngeboten(id, Rechenwege);
+        if (fehler != null)
+            return fehler;
         RechenwegSetzen(id);
         return null;
     }
@@ -273,11 +318,18 @@
             AnzahlSetzen = v => KiWohnung(z, w, Texte.LabelAnzahl, v, 1d, x => x.Anzahl = v),
             RaumzahlSetzen = v => KiWohnung(z, w, Texte.LabelRaumzahl, v, 0d, x => x.Raumzahl = v),
             PersonenSetzen = v => KiWohnung(z, w, Texte.LabelPersonen, v, 0d, x => x.Personen = v),
-            AusstattungSetzen = v => KiWohnung(z, w, Texte.LabelAusstattung, null, null, x => x.IdAusstattung = v),
+            AusstattungSetzen = v => KiWohnung(z, w, Texte.LabelAusstattung, null, null, x => x.IdAusstattung = v,
+                KiNichtAngeboten(v, Daten.Ausstattungen.Select(e => (e.Id, e.Name)))),
         }).ToList();
     }
 
-    private string KiWohnung(ZapfprofilZoneDaten z, ZapfprofilWohnungDaten w, string feld, double? wert, double? min, Action<ZapfprofilWohnungDaten> weg)
+    /// <summary>
+    /// Shared guard for apartment edits. Numbers are checked through wert and min. A choice has no
+    /// range, so its caller hands over the refusal text in ablehnung, or null when the id is
+    /// offered.
+    /// </summary>
+    private string KiWohnung(ZapfprofilZoneDaten z, ZapfprofilWohnungDaten w, string feld, double? wert, double? min, Action<ZapfprofilWohnungDaten> weg,
+        string ablehnung = null)
     {
         if (_stufe == ZapfprofilStufe.Schnell)
             return ZapfprofilKiRegeln.NurMit(Texte.LabelWohnungstabelle, Texte.StufeExperte);
@@ -290,7 +342,9 @@
         // refused the same way.
         if (art == null || !art.Wohnen)
             return ZapfprofilKiRegeln.NurMit(Texte.LabelWohnungstabelle, Format(Texte.KalenderNutzungsart, new object[] { Texte.LabelNutzungsart }));
-        var fehler = ZapfprofilKiRegeln.Bereich(feld, wert, min, null);
+        // The value comes last, so a wrong stage, a missing row or an unsuitable usage type is
+        // reported before an id that is not offered.
+        var fehler = ablehnung ?? ZapfprofilKiRegeln.Bereich(feld, wert, min, null);
         if (fehler != null)
             return fehler;
         WohnungSetzen(z, w, weg);
